The converter that turns a flag into a tree icon always gives the project image for true and the folder image for false. A tree or list with other kinds of items therefore has to bring its own nearly identical converter just to show different pictures. Let whoever declares the converter choose the image for either value, one or both, directly in markup. Declarations that choose nothing must keep showing the project and folder images.

BooleanToItemIconConverter unboxes the bound value as a bool and returns one of two fixed static images: ProjectImageSource for true and FolderImageSource for false. The class has no state that a declaration could set, so the pair of images is part of the code. The ValueConversion attribute describes a general mapping from bool to ImageSource, but in practice the class only serves a project and folder tree. Any other view with a two-way distinction needs another class whose only difference is the two return statements.

The natural place for the choice is the converter instance. A converter is normally declared as a resource in XAML, and two settable properties of type ImageSource, TrueIcon and FalseIcon, can be filled in there. The other candidate is the converter parameter that every IValueConverter receives. However, a single parameter would have to carry two images in some agreed form, and a binding that already passes a parameter could suddenly get a different result. An inversion flag would be smaller, but it could only swap the two existing images and would not help a view that needs others.

I want null to mean that no image has been chosen, and Convert then falls back with the ?? operator to the image it returns today. I could instead assign the project and folder images as initial property values in a constructor, but that would read the static images when the converter is created. Today they are read only when a value is converted, and I prefer to keep that timing. The fallback also treats each side separately, so someone can replace the folder picture and leave the project picture alone. The cost is that null cannot be used to ask for no icon at all, so the property comments have to say what null does.

Take a converter declared with no settings. For true, the present code returns ProjectImageSource; the new code finds TrueIcon null and returns the same ProjectImageSource. Now take a converter whose FalseIcon is set to some image A. For false, a converter today can only give FolderImageSource, while the new one gives A. For true, that same converter still gives ProjectImageSource, because TrueIcon is null.

Plain CLR properties are enough here. They accept a StaticResource or x:Static value in markup, which covers a choice made once at declaration. They cannot be the target of a binding, and setting one later does not refresh icons that are already displayed, because WPF calls Convert again only when the binding itself updates. Supporting that would mean deriving from DependencyObject and still finding a way to refresh the bindings, which is far more than the need justifies. The cast to bool stays exactly as it is, so the new properties have no influence on which values are accepted. The comment at the top of the file states the two images as fixed, so it has to describe them as defaults.

Tests should pin down the compatible case first: a new converter returns ProjectImageSource for true and FolderImageSource for false. Next, with only FalseIcon set, false should return that same instance and true should still return ProjectImageSource, with the mirrored case for TrueIcon. A last check can set a property, put it back to null and expect the default image again.

@@ -1,6 +1,7 @@
 /*
- * Binding converter that picks a tree icon from a flag. True gives the project image and false
- * gives the folder image, both taken from JustCodeIcons. The conversion runs one way only:
+ * Binding converter that picks a tree icon from a flag. By default true gives the project image
+ * and false gives the folder image, both taken from JustCodeIcons. Either image can be replaced
+ * by setting TrueIcon or FalseIcon on the converter. The conversion runs one way only:
  * ConvertBack returns null and changes nothing.
  */
 using System;
@@ -18,6 +19,26 @@
     public class BooleanToItemIconConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the icon returned for 'true'.
+        /// When it is null, which is the default, the project icon is returned.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. Icons that are already displayed are not
+        /// refreshed when the property changes later.
+        /// </remarks>
+        public ImageSource TrueIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon returned for 'false'.
+        /// When it is null, which is the default, the folder icon is returned.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. Icons that are already displayed are not
+        /// refreshed when the property changes later.
+        /// </remarks>
+        public ImageSource FalseIcon { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -32,11 +53,12 @@
             // two icons.
             if ((bool)value)
             {
-                return JustCodeIcons.ProjectImageSource;
+                // The default icon is read only when it is needed, not when the converter is created.
+                return TrueIcon ?? JustCodeIcons.ProjectImageSource;
             }
             else
             {
-                return JustCodeIcons.FolderImageSource;
+                return FalseIcon ?? JustCodeIcons.FolderImageSource;
             }
         }
 
